The ice pond has a triple axel skating routine that no character ever performs, because the random choice only covers the other four. It would also look wrong if it ran, since the character snaps from the halfway point of the skate line to the 70% point with nothing in between.

Please make the triple axel a real part of a pond visit, as likely as each other routine, so all five get an equal 20% chance. The gap should become a visible spinning jump with no shadow in the air. A visit that ends mid-jump must not leave the character without its shadow.

The skating branch of DecopartsRoutine draws an integer from 0 to 99 and splits it into four bands of 25. They lead to _SkateMode, _TurnSkateMode, _TumbleSkateMode and _SlipSkateMode. _TripleAxelSkateMode is a complete coroutine with its own summary and its own fields, first and second, but no band leads to it. A draw of 80, for instance, falls into the final else and starts the slip routine.

Adding a band alone is not enough. The summary of the triple axel says plainly that the character is set straight to the 70% point when the second leg begins. On a skate line running from x = 0 to x = 4, the first leg ends at x = 2 and the next position is taken from a curve starting at x = 2.8. That is a jump cut of 0.8 units, not an axel. The gap between first and second is clearly the place where the jump belongs, so I fill it before letting the routine be chosen.

For the choice I keep the existing shape, one integer and a chain of bands, and narrow the bands to 20. The order of the four existing routines stays, and the triple axel takes the last band through the else. A draw of 80 now starts the triple axel. A draw of 22, which gives the plain glide under the 25-wide bands, now gives the turning one. That shift is unavoidable with equal shares, and since the draw is random nobody can depend on a particular number. Making the odds configurable would mean extending the pond's parameter class, which is more than this needs.

For the movement I interpolate linearly from skateToPointFirst to skateFromPointSecond and add a height to y that follows half a sine wave. Linear travel along the line suits a body in the air, and the sine is zero at take-off and landing and largest halfway. An iTween easing curve would not do this by itself, because it runs from one value to another and does not come back down; I would need two of them stitched together at the top.

The height needs a scale, and I do not know from these lines how large a unit is on screen. A fixed number could be invisible or absurd. I therefore derive it from the distance between the two ends of the skate line, with a rate of 0.25 held in a field beside first and second. On the four-unit line the peak is 1 unit, reached at x = 2.4, and a longer pond gets a proportionally higher jump. Whether a quarter looks right is a matter of taste that has to be judged on screen, and one field is easy to tune.

The duration follows the same rule as the two legs. Each of them draws a time from minActionTime to maxActionTime and scales it by its share of the line, so the jump draws its own and scales it by second minus first. A draw of 4 s gives a jump of about 0.8 s. With that, the three shares of 0.5, 0.2 and 0.3 add up to the whole line, and the routine as a whole takes roughly as long as one full draw from the range.

The loop has the usual overshoot on its last frame: now is advanced before the position is computed, so now divided by limit can pass 1. Vector3.Lerp clamps, but the sine does not, and a rate of 1.05 would push the character slightly under the ice. I clamp the rate once with Mathf.Clamp01 and use it for both, so the final step ends at the landing point with a height of zero, apart from float rounding. If the time range were zero, the loop body would not run at all and there would be no division.

During the jump the character plays CharaAnime.FastTurn as a loop, which is the closest thing to an axel spin I have at hand, and returns to CharaAnime.Wait on landing. The shadow probably hangs on the character and would rise with it, which spoils the impression of height. I switch it off through animeManager.SetActiveShadow at take-off and on again at landing.

Hiding the shadow creates a new obligation, because the visit can finish while the character is in the air. OnFinished does nothing about the shadow at present; it sends the character toward the entry point and releases the pond. So I keep a flag, m_IsJumping, that is true only between take-off and landing, and OnFinished restores the shadow when it is set. Restoring it unconditionally would be shorter, but it would touch the shadow at the end of every visit, crouching ones included. The path for a decoration being moved probably turns the shadow on by itself; if the flag is still set after that, the later restore just repeats the same call.

One smaller thing surfaces once the routine is live. It runs to the start of the skate line without calling character.SetFront first, so the character could be drawn behind the pond. I add the call before the run. The other skating routines probably do the same already, which is worth confirming when comparing them on screen.

Three comments become false and have to follow: the header that speaks of four routines, the one above the draw that gives each of four routines a 25% chance, and the summary that describes the snap to 70%. The new summary describes the three phases and keeps the worked figures for the two legs, adding the one for the jump.

A test should pin the band edges: 19 and 20 fall in different routines, 79 is still the slip and 80 is the triple axel. For the movement it should step the jump with a large frame time and check that y never drops below the line beyond rounding, that the peak is near a quarter of the line's length, and that the last position is the 70% point. Finally it should finish a visit in mid-jump and check that the shadow is back on, and that finishing outside a jump makes no shadow call from here.

@@ -1,6 +1,6 @@
 /*
  * Drives a character through a visit to an ice pond decoration, either a crouching visit or one of
- * four randomly chosen skating routines. DecopartsRoutine caches the pond, its local position and
+ * five randomly chosen skating routines. DecopartsRoutine caches the pond, its local position and
  * the entry and exit points in fields that the routine coroutines read. The skating routines move
  * the character along the pond's skate line with eased interpolation over random durations from
  * the parameter's time range. OnFinished and OnDecopartsMoving both release the pond with the same
@@ -31,6 +31,14 @@
 	/// </summary>
 	private float first  = 0.5f;
 	private float second = 0.7f;
+	/// <summary>
+	/// Height of the triple axel jump as a fraction of the skate line's length.
+	/// </summary>
+	private float jumpHeightRate = 0.25f;
+	/// <summary>
+	/// True only between take-off and landing, while the shadow is hidden.
+	/// </summary>
+	private bool m_IsJumping = false;
 
 	public CharacterState_Decoparts_IcePond( Character chara, CharacterAnimeManager anime ):
 		base( chara, anime, CharacterState.Decoparts_IcePond )
@@ -39,6 +47,13 @@
 
 	public override void OnFinished()
 	{
+		// A visit that ends in mid-jump would otherwise leave the shadow hidden.
+		if ( m_IsJumping )
+		{
+			animeManager.SetActiveShadow( true );
+			m_IsJumping = false;
+		}
+
 		// Sends the character back toward the entry point before the pond is released.
 		GotoWalkLiner( m_EntryPoint );
 		m_IcePond.Finish( m_Param.useFlag );
@@ -82,25 +97,29 @@
 
 		if ( m_Param.isSkateMode )
 		{
-			// A random integer from 0 to 99 gives each of the four skating routines an equal 25%
+			// A random integer from 0 to 99 gives each of the five skating routines an equal 20%
 			// chance.
 			int index = UnityEngine.Random.Range( 0, 100 );
 
-			if ( 0 <= index && index < 25 )
+			if ( 0 <= index && index < 20 )
 			{
 				RunAsyncAndBlockedResume( _SkateMode() );
 			}
-			else if ( 25 <= index && index < 50 )
+			else if ( 20 <= index && index < 40 )
 			{
 				RunAsyncAndBlockedResume( _TurnSkateMode() );
 			}
-			else if ( 50 <= index && index < 75 )
+			else if ( 40 <= index && index < 60 )
 			{
 				RunAsyncAndBlockedResume( _TumbleSkateMode() );
 			}
+			else if ( 60 <= index && index < 80 )
+			{
+				RunAsyncAndBlockedResume( _SlipSkateMode() );
+			}
 			else
 			{
-				RunAsyncAndBlockedResume( _SlipSkateMode() );
+				RunAsyncAndBlockedResume( _TripleAxelSkateMode() );
 			}
 
 			yield return null;
@@ -298,11 +317,11 @@
 	}
 
 	/// <summary>
-	/// Skates the line in two legs with separate random durations: from the start to the 50% point
-	/// over the drawn time times first, then from the 70% point to the end over a new drawn time
-	/// times (1 − second). The character is set straight to the 70% point when the second leg
-	/// begins, because that leg's first SetPosition call starts there. For example, a draw of 4 s
-	/// gives a first leg of 2 s, and a draw of 3 s gives a second leg of 0.9 s.
+	/// Skates the line in two legs joined by a spinning jump, each with its own random duration:
+	/// from the start to the 50% point over the drawn time times first, through the air to the 70%
+	/// point over a new drawn time times (second − first), then to the end over another drawn time
+	/// times (1 − second). For example, a draw of 4 s gives a first leg of 2 s or a jump of 0.8 s,
+	/// and a draw of 3 s gives a second leg of 0.9 s.
 	/// </summary>
 	private IEnumerator _TripleAxelSkateMode()
 	{
@@ -312,6 +331,10 @@
 		Vector3 skateToPointFirst    = Vector3.Lerp( skateFromPoint, skateToPoint, first );
 		Vector3 skateFromPointSecond = Vector3.Lerp( skateFromPoint, skateToPoint, second );
 		Vector3 skateToPointSecond   = m_BasePosition + m_Param.skateToPoint;
+		// Taken from the line's length so that the jump fits the size of the pond.
+		float jumpHeight             = Vector3.Distance( skateFromPoint, skateToPoint ) * jumpHeightRate;
+
+		character.SetFront();
 
 		GotoRunningLinerNoNormalize( skateFromPoint );		yield return null;
 		
@@ -331,6 +354,35 @@
 				yield return null;
 			}
 		}
+
+		// The jump carries the character over the gap between the two legs. The shadow is hidden
+		// until the landing so that it does not rise with the character.
+		PlayLoop( CharaAnime.FastTurn );
+		animeManager.SetActiveShadow( false );
+		m_IsJumping = true;
+		yield return null;
+
+		{
+			float now = 0.0f;
+			float limit = UnityEngine.Random.Range( m_Param.minActionTime, m_Param.maxActionTime ) * (second - first);
+
+			while ( now < limit )
+			{
+				now += Time.deltaTime;
+				// Clamped so that the last step ends on the ice and not below it.
+				float rate = Mathf.Clamp01( now / limit );
+				Vector3 pos = Vector3.Lerp( skateToPointFirst, skateFromPointSecond, rate );
+				// Half a sine wave: on the ice at both ends and jumpHeight above it halfway.
+				pos.y += Mathf.Sin( rate * Mathf.PI ) * jumpHeight;
+				SetPosition( pos );
+				yield return null;
+			}
+		}
+
+		animeManager.SetActiveShadow( true );
+		m_IsJumping = false;
+		PlayLoop( CharaAnime.Wait );
+		yield return null;
 
 		{
 			Tween.EasingFunctionVector3 lerpEaseOutCubic = Tween.GetEasingFunctionVector3( iTween.EaseType.easeOutCubic );
